When the form data has no SLB_tb_CorpSQInfo table, or that table is empty, loading the form or changing ZZLX fails with a bare framework exception that names neither the table nor the problem. A failed ZZLX change also leaves the control holding the new value, so a retry silently does nothing. Such failures should say what is missing and leave ZZLX unchanged.

Both the ZZLX setter and InitForm index straight into row 0 of SLB_tb_CorpSQInfo. If the DataSet lacks the table, the Tables indexer returns null and the next member access gives a NullReferenceException. If the table is there but empty, Rows[0] gives an IndexOutOfRangeException about a row position. Neither tells a maintainer which table is at fault, and the two cases look unrelated although both mean there is no application record to work on.

The setter has a second fault, which is its order of work. It stores the value in _ZZLX first and only then reaches for the row. Take _ZZLX at 1, a DataSet whose SLB_tb_CorpSQInfo has no rows, and an assignment of 3. Today the field becomes 3, the row access throws, and AfterZZLXChange never runs. Assigning 3 again finds value equal to _ZZLX, skips the whole body and returns as if all were well. With the row looked up before the field is touched, the first assignment throws an InvalidOperationException naming the table, _ZZLX stays 1, and the second assignment fails in the same clear way.

I put the lookup and its two checks in one private method, because both places need the same row under the same conditions and should report it in the same words. InvalidOperationException fits: the number assigned is fine, it is the state of the form data that is not. Quietly skipping the write when the row is missing would be worse, since the chosen type would then never reach the data. I also considered writing the row before the field, but a handler reacting to the column change would then see the old ZZLX and might assign it again, so field first, row second, hook last stays as it is.

Valid data behaves as before. With a row whose zzlx is 2, InitForm still puts 2 in the field, and a later assignment of 3 updates field and row and then calls AfterZZLXChange. With no Data at all, the setter still changes only the field and calls the hook. ucCertInfoMail assigns Data and then ZZLX, so it simply gets the clearer exception at whichever step finds the record missing. The exception type does change for both failures, so any code catching the old ones by type still has to be checked; I think that is unlikely. The setter spells the table name as a literal while InitForm uses JSSLTable; the shared lookup takes the latter, which probably is an enum giving the identical text.

Tests should pin down a missing table and an empty table, each through InitForm and through the setter, checking that the message contains the table name. For the setter they should also check that ZZLX keeps its old value, that the hook is not called, and that repeating the assignment throws again. One case with a valid row should confirm the write-back and the hook.

@@ -157,15 +157,19 @@
                 // touches the row nor raises the hook.
                 if (value != _ZZLX)
                 {
+                    // With no Data yet, only the field changes. Once Data is set, the row is looked
+                    // up before the field is touched, so a missing record leaves ZZLX unchanged.
+                    DataRow dr = null;
+                    if (_Data != null)
+                    {
+                        dr = GetCorpSQInfoRow();
+                    }
+
                     _ZZLX = value;
-
-                        // With no Data yet, only the field changes. Once Data is set, the
-                        // SLB_tb_CorpSQInfo table must exist and have a row 0, or the indexers
-                        // throw.
-                        if (_Data != null)
-                        {
-                            _Data.Tables["SLB_tb_CorpSQInfo"].Rows[0]["zzlx"] = _ZZLX;
-                        }
+                    if (dr != null)
+                    {
+                        dr["zzlx"] = _ZZLX;
+                    }
                     // The hook runs after the row is updated, so an override sees the new value in
                     // both the field and the data.
                     AfterZZLXChange();
@@ -268,13 +272,31 @@
         }
 
         /// <summary>
+        /// 取得申报信息表的首行,缺少数据表或没有记录时抛出异常
+        /// </summary>
+        private DataRow GetCorpSQInfoRow()
+        {
+            string tableName = JSSLTable.SLB_tb_CorpSQInfo.ToString();
+            DataTable table = _Data.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException("表单数据中缺少数据表 " + tableName + "。");
+            }
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("数据表 " + tableName + " 中没有申报记录。");
+            }
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// 初始化表单
         /// </summary>
         public virtual void InitForm()
         {
             // Requires the SLB_tb_CorpSQInfo table with at least one row; row 0 is treated as the
             // single application record.
-            DataRow dr = _Data.Tables[JSSLTable.SLB_tb_CorpSQInfo.ToString()].Rows[0];
+            DataRow dr = GetCorpSQInfoRow();
             // A DBNull zzlx leaves the previous _ZZLX untouched. The value goes straight to the
             // field, so AfterZZLXChange is not raised during initialization.
             if (dr["zzlx"] != System.DBNull.Value)
